The fade overlay only behaves when one request runs to its end before the next arrives. Asking for a scene change during a fade in first sits out any remaining wait, then snaps the screen clear before darkening. Asking twice restarts the fade, and two different destinations cause two loads. A fade in requested during a scene change leaves that change to fire later on a clear screen, or loses it. Make overlapping requests predictable: darken from what is on screen, load only the latest destination, once, and let an unfinished scene change outrank a fade in. Report the next scene index only when a load happens. Uninterrupted fades must keep their timing.

The overlay is a small frame-driven machine. A request sets FadeTime to 15 and picks a FadeType, and Update turns the countdown into an alpha value. When the countdown has gone below zero, a separate branch looks at two booleans, one per destination, and loads DeleteScene. Each public method writes its own fields and assumes that nothing else is in progress. That assumption is the root of every problem here.

The first symptom is visual. SetGoToFieldAndBattle and SetGoToMainMenu both set FadeTime to 15 unconditionally, and the fade out formula gives alpha 0 for 15. If a fade in is halfway through, the screen jumps from half dark to fully clear and only then begins to darken. A second tap on the same button has the same effect during a fade out, because the countdown starts over.

The second symptom is delay. SetFadeIn stores a wait in WaitTime, and Update returns early while that counts down. Neither scene change method touches WaitTime, so a scene change asked for during the wait sits idle until the old fade in's wait has expired. UIController passes 30 for that wait, so up to 30 frames can go by with nothing happening.

The third symptom is worse, because it concerns where the player ends up. With both booleans set, the load branch takes the field first, clears only that flag, and finds the menu flag still set on its next pass. DeleteScene is then requested twice with two different values in UserData.NextSceneIndex. The field always goes first, so the order in which the callers asked has no influence.

SetFadeIn has the mirror problem. It replaces the fade out but leaves the destination flags alone. With newDestroyFlag false, the fade in runs to a clear screen, and then the negative branch finds the old flag and loads the scene with no black cover. With newDestroyFlag true, the overlay is destroyed at the end of the fade in and the scene change disappears with it.

I want one pending destination in place of two flags. A nullable int called PendingSceneIndex says both whether a scene change is outstanding and where it goes, so two destinations can no longer coexist. A later request overwrites the value, which gives the rule that the latest destination wins. I considered keeping the booleans and clearing the other one in each method, but that needs every method to know about every destination, and it would break again with a third.

The two public methods then differ only in the index they pass, so the common work goes into a private StartFadeOut. It has three starting cases. If the current type is FADE_IN, it derives FadeTime from the alpha on the sprite. If a scene change is already pending, it leaves FadeTime where it is. Otherwise it starts at the full 15, exactly as now.

Reading the sprite's alpha is preferable to mirroring the fade in counter. After a wait the counter still reads 15, and SetDefault can put it to 0 without any step having been drawn, so the counter does not always describe the screen. The conversion is the inverse of the fade out formula: 15 minus the rounded alpha times 15. Both directions depend on the same number, so I name it FADE_FRAMES and use it in both formulas as well.

I deliberately do not read alpha in the plain starting case. StageSelectManager and Tutorial fetch the component and call SetGoToFieldAndBattle, probably soon after the overlay is created, and the sprite's alpha at that moment is whatever it was set up with. If that were 1, deriving the countdown from it would skip the fade altogether. Starting at 15 there keeps the present look for them. A finished fade in has alpha 0, which converts to 15, so that ordinary path keeps its full length too.

Take SetGoToMainMenu called when a fade in has just drawn alpha 8/15. Under the present lines FadeTime becomes 15, so the next step draws alpha 0 and fifteen steps pass before the black one. Under the new lines FadeTime becomes 15 minus 8, which is 7. The next step draws 8/15 again, the following ones climb to 14/15, and the black step comes after seven. Called during a wait with the screen at alpha 1, the countdown becomes 0 and WaitTime is cleared, so the next step is already the black one.

For the second example, take SetGoToMainMenu followed by SetGoToFieldAndBattle when FadeTime is 10. Today the fade restarts from clear, the field is requested, and then the menu is requested on the following pass, even though the field was asked for last. With the single pending value FadeTime stays at 10, alpha goes on from 5/15, and one load happens with the FIELD_AND_BATTLE index. If the second call arrives when the screen is already black but the load has not happened, only the destination changes.

For SetFadeIn during an unfinished scene change I have to choose a winner. Letting the fade in cancel the change could strand the player in a scene they asked to leave, and running it first is the uncovered load we have now. So the scene change wins, and the overlay stays in the same black state that any other scene change leaves for the next scene. EndFadeIn is still set to false before the early return, because FieldManager polls it and must not take an older true for the fade in it just requested. It then stays false until a later fade in completes, which is a visible difference in that overlap only. Once the load has been requested the pending value is null, so the next scene's SetFadeIn is accepted as usual.

The log call sits outside both destination checks today, so it runs on every pass through the negative branch, including when the overlay is merely idle. Moving it inside the pending check makes it appear once per load, with the same text. The guard around the indicator and the call that forces it on move into StartFadeOut unchanged, so each scene request still raises it.

Tests should pin the uninterrupted sequence first: alpha 0 up to 14/15, then black, then one load. After that they should cover a scene change during the wait and in the middle of a fade in, the same destination asked for twice, two destinations in both orders, and SetFadeIn during a fade out with both values of its destroy argument. The assertions worth making are that alpha never drops after a scene change is requested over a running fade, that exactly one load happens with the latest index, and that EndFadeIn stays false when the fade in is turned away.

@@ -4,6 +4,12 @@
  * black, atlases and unused assets are released, and on the next frame UserData.NextSceneIndex is
  * recorded and DeleteScene is loaded. SetFadeIn, after an optional wait, fades back over 15
  * frames, sets EndFadeIn, clears the forced indicator and can destroy the object.
+ *
+ * Requests may overlap. Only one scene change is pending at a time and the latest destination
+ * replaces an earlier one, so each fade to black ends in a single load. A scene change asked for
+ * during a fade in drops the remaining wait and darkens from the alpha on screen; one asked for
+ * during a fade to black lets that fade run on. SetFadeIn does not start while a scene change is
+ * still waiting to load.
  */
 using UnityEngine;
 using FieldAndBattle;
@@ -12,10 +18,13 @@
 {
 	private const int FADE_OUT = 0;	// 消える時
 	private const int FADE_IN = 1;	// 現れる時
+	private const int FADE_FRAMES = 15;	// フェードにかけるフレーム数
+
+	// 暗転後に読み込むシーン（予約がなければ null）
+	// A single value, so that two destinations can never be pending together.
+	private int? PendingSceneIndex;
 
 	// 各任意アクションフラグ
-	private bool GoFieldAndBattleFlag;
-	private bool GoMenuPartFlag;
 	private bool DestroyFlag;
 
 	// フェード用
@@ -38,8 +47,7 @@
 		DontDestroyOnLoad(gameObject);
 
 		// 全フラグ初期化
-		GoFieldAndBattleFlag = false;
-		GoMenuPartFlag = false;
+		PendingSceneIndex = null;
 		DestroyFlag = false;
 
 		// インジケータマネージャーを持ってくる
@@ -63,9 +71,41 @@
 	/// </summary>
 	public void SetGoToFieldAndBattle()
 	{
-		GoFieldAndBattleFlag = true;
-		FadeTime = 15;
+		StartFadeOut( ( int )UserData.SCENE.FIELD_AND_BATTLE );
+	}
+
+	/// <summary>
+	/// メインメニューに戻る
+	/// </summary>
+	public void SetGoToMainMenu()
+	{
+		StartFadeOut( ( int )UserData.SCENE.MAIN_MENU );
+	}
+
+	/// <summary>
+	/// 暗転を開始し、暗転後に読み込むシーンを予約する
+	/// </summary>
+	private void StartFadeOut( int sceneIndex )
+	{
+		if( FadeType == FADE_IN )
+		{
+			// Take over from the fade in at the darkness now on screen. This is the inverse of the
+			// fade out formula in Update: alpha 0 gives 15, 8/15 gives 7 and 1 gives 0.
+			FadeTime = FADE_FRAMES - Mathf.RoundToInt( FadeSprite.alpha * FADE_FRAMES );
+		}
+		else if( PendingSceneIndex.HasValue == false )
+		{
+			// No fade is running. The sprite's alpha is not read here, because an overlay that has
+			// not been stepped yet may still have its initial value.
+			FadeTime = FADE_FRAMES;
+		}
+		// In the remaining case a fade out is already under way: FadeTime is kept and only the
+		// destination changes.
+
 		FadeType = FADE_OUT;
+		// The wait belonged to the fade in that has just been replaced.
+		WaitTime = 0;
+		PendingSceneIndex = sceneIndex;
 
 		// インジケーター出しておく
 		if( indicatorManager != null )
@@ -74,27 +114,18 @@
 		}
 	}
 
-	/// <summary>
-	/// メインメニューに戻る
-	/// </summary>
-	public void SetGoToMainMenu()
-	{
-		GoMenuPartFlag = true;
-		FadeTime = 15;
-		FadeType = FADE_OUT;
-
-		// インジケーター出しておく
-		if( indicatorManager != null )
-		{
-			indicatorManager.ChangeForcedIndicator(1);
-		}
-	}
-
 	public void SetFadeIn( int newWaitTime, bool newDestroyFlag )
 	{
 		Resources.UnloadUnusedAssets();
 		EndFadeIn = false;
-		FadeTime = 15;
+		// シーン切り替えの予約が残っている間は、そちらを優先する
+		// The current scene is about to go away, and uncovering it would show the load. EndFadeIn
+		// stays false until a later fade in completes.
+		if( PendingSceneIndex.HasValue )
+		{
+			return;
+		}
+		FadeTime = FADE_FRAMES;
 		FadeType = FADE_IN;
 		// WaitTime frames pass before any fade step runs, because Update returns early while it
 		// counts down.
@@ -123,11 +154,11 @@
 			{
 				// Fade out: FadeTime 15 gives alpha 0, 5 gives 10/15 and 1 gives 14/15; the step
 				// at 0 sets full black.
-				FadeSprite.alpha = 1.0f * (15 - FadeTime)/15;
+				FadeSprite.alpha = 1.0f * (FADE_FRAMES - FadeTime)/FADE_FRAMES;
 				FadeTime--;
 			}else if( FadeType == FADE_IN ){	// フェードインの場合
 				// Fade in: alpha runs from 15/15 down to 1/15, then the step at 0 sets it to 0.
-				FadeSprite.alpha = 1.0f * FadeTime / 15;
+				FadeSprite.alpha = 1.0f * FadeTime / FADE_FRAMES;
 				FadeTime--;
 			}
 		//	フェードアウト完了時、シーンを新規読み込み
@@ -163,21 +194,15 @@
 			}
 		}else if( FadeTime < 0 ){
 			// シーン切り替え時に透明タッチ防止のため暗転した状態で継続させておく
-			if ( GoFieldAndBattleFlag == true )
+			if( PendingSceneIndex.HasValue )
 			{
-				// フィールドで冒険する
-				UserData.NextSceneIndex = ( int )UserData.SCENE.FIELD_AND_BATTLE;
+				// 最後に予約されたシーンへ
+				UserData.NextSceneIndex = PendingSceneIndex.Value;
 				Application.LoadLevel("DeleteScene");
-				GoFieldAndBattleFlag = false;
+				// Cleared at once, so the load happens only once and the next scene can fade in.
+				PendingSceneIndex = null;
+				Debug.Log( "" + "Next SceneIndex" + UserData.NextSceneIndex );
 			}
-			else if( GoMenuPartFlag == true )
-			{
-				// メインメニューへ
-				UserData.NextSceneIndex = ( int )UserData.SCENE.MAIN_MENU;
-				Application.LoadLevel("DeleteScene");
-				GoMenuPartFlag = false;
-			}
-			Debug.Log( "" + "Next SceneIndex" + UserData.NextSceneIndex );
 		}
 	}
 
